Restarting the print server with the toggle does not report the outcome the way startup does. If the threads fail to start, the window still says "正在运行" and locks the settings. A non-numeric port crashes the handler. The labels showing the endpoint also keep the values loaded at startup. A restart should show "启动失败" on failure and display the endpoint actually in use.

When the toggle is switched on, the handler reads the IP and port from crownTextBox4 and crownTextBox1. It passes them to mgr.Set_ip_port through Convert.ToInt32, calls mgr.Start_threads and ignores its return value. It then unconditionally sets crownLabel12 to "正在运行", disables the text boxes, the save button and crownCheckBox1, and starts timer1. Load does this differently: it checks Start_threads and writes "启动失败" when it returns false, disabling the controls only on success. So the same operation behaves differently depending on whether it happens at load or from the toggle.

A second gap follows from the fact that the toggle is the one way to move the server to another endpoint. Load fills crownLabel10 and crownLabel11 with the IP and port from the config. The toggle starts on whatever is typed into the text boxes but never refreshes those two labels. After a restart on a new port, the status still shows the old one. The fix is for the toggle-on branch to follow Load's pattern. It parses the port with int.TryParse. If parsing fails, it shows "启动失败" plus a message box and returns. If Start_threads returns false, it shows "启动失败" and returns without disabling anything. Only on success does it write the IP and parsed port into crownLabel10 and crownLabel11, set "正在运行", lock the controls and start the timer.

I considered flipping the toggle back off after a failure. Setting Toggled from code would probably raise ToggledChanged again, which calls mgr.StopThreads and overwrites the label with "停止运行". That would hide the failure. So the toggle stays on after a failed start, just as it does after a failed Load. The user switches it off before saving, which crownButton1 already requires. Because the controls stay enabled on failure, the endpoint can be corrected and the toggle cycled to retry. The off branch is unchanged, including leaving the timer running.

Three examples show the difference. With "abc" in the port box, Convert.ToInt32 currently throws a FormatException out of the toggle handler. With the change, the status reads "启动失败", a message box says the port format is wrong, and mgr is not touched. With "9100" and Start_threads returning false, the status currently reads "正在运行" with every setting locked. With the change, it reads "启动失败" and everything stays editable. With a successful start on port "09100", crownLabel11 now shows "9100", the value passed to the manager, instead of the port loaded from the config.

The header comment and the inline comment saying a non-numeric port throws both need updating, since the latter is not true afterwards. A test should pin down four things: a non-numeric port leaves Set_ip_port uncalled; a false return from Start_threads leaves crownButton1 enabled and the status at "启动失败"; a successful start updates both endpoint labels; and Load's behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Hosts a network print server in a small window. On load it reads IP, port and start flags from
  * appSettings, builds a manager for that endpoint and starts its threads; on success a timer
  * begins moving queued labels to the main form and refreshing the counters. The toggle stops and
- * restarts the manager, and the settings button writes the config only while the toggle is off.
+ * restarts the manager on the endpoint in the text boxes, reporting a failed restart the same way
+ * as Load and showing the endpoint in use; the settings button writes the config only while the
+ * toggle is off.
  * Both close events stop the manager's threads and clear the main form's reference to this window.
  */
 using System;
@@ -241,9 +243,24 @@
             {
 
                 // The endpoint is taken from the text boxes, not the saved config; a non-numeric
-                // port throws here.
-                mgr.Set_ip_port(this.crownTextBox4.Text.Trim(), Convert.ToInt32(this.crownTextBox1.Text.Trim()));
-                mgr.Start_threads();
+                // port is reported instead of throwing.
+                string ip = this.crownTextBox4.Text.Trim();
+                int port;
+                if (!int.TryParse(this.crownTextBox1.Text.Trim(), out port))
+                {
+                    this.crownLabel12.Text = "启动失败";
+                    MessageBox.Show("端口格式不正确");
+                    return;
+                }
+                mgr.Set_ip_port(ip, port);
+                if (!mgr.Start_threads())
+                {
+                    // As in Load, a failed start leaves the settings editable and the toggle on.
+                    this.crownLabel12.Text = "启动失败";
+                    return;
+                }
+                this.crownLabel10.Text = ip;
+                this.crownLabel11.Text = port.ToString();
                 this.crownLabel12.Text = "正在运行";
                 this.crownTextBox1.Enabled = false;
                 this.crownTextBox4.Enabled = false;
